The concurrency limit of the scheduler is settled when it is constructed and can never change. A program that keeps one scheduler for its whole life cannot give it more room under light load or hold it back under heavy load. Building a second scheduler doesn't help, because tasks still waiting or running on the first are not counted against the new limit. Let the owner raise or lower the limit while work is in progress. Waiting tasks should benefit from a raise at once, running tasks must never be interrupted, and the reported maximum level should be the current one.

The limit lives in `maxDegreeOfParallelism`, a readonly field that the constructor assigns. `QueueTask` compares `delegatesQueuedOrRunning` with it to decide whether a new pool work item is wanted, and `MaximumConcurrencyLevel` hands it out. Nothing can alter it later, so whoever builds the scheduler has to guess the right number once and live with it.

That matters for how the class is used. One caller keeps the scheduler in a static readonly field built with `MaxParallelTasks`, so its limit is effectively fixed for the life of the process; another builds one with a limit of 1 because it wants requests handled strictly in turn. The first kind of owner is the one who gains here. The second must see no difference, so the constructor stays as it is and nothing changes until someone asks for a new limit.

The obvious workaround is to replace the scheduler with another that has a different limit. It is a poor one. Each instance has its own list and its own count, so while the old one drains, the two together can run as many tasks as both limits added up. The count and the list have to stay in one place, which means the limit itself must become changeable inside this class. I add a public method, `ChangeMaximumConcurrencyLevel`, rather than a setter, because `MaximumConcurrencyLevel` overrides a get-only property of the base class, and because the call does more than store a number.

Dropping readonly is not enough in either direction. For a raise, the only place that starts a work item today is `QueueTask`, so tasks already in the list would gain nothing until something else happened to be queued, and even then only one more worker would start per queued task. For a lowering, a worker in `ProcessItems` leaves only when `tasks.Count == 0`. Under a steady backlog that never happens, so the old number of workers would carry on indefinitely and the smaller limit would be ignored.

So the raise has to start workers itself. Under the `tasks` lock I store the new limit, work out the free places as the limit minus `delegatesQueuedOrRunning`, and start the smaller of that and `tasks.Count`. Starting more workers than there are waiting tasks would be pointless. A worker that was queued earlier but has not yet begun may mean one start too many, but that worker finds the list empty, uncounts itself and leaves, so the surplus is harmless. Since both `QueueTask` and the new method now start workers, the increment and the `UnsafeQueueUserWorkItem` call move together into a small `StartWorker` helper that expects the lock to be held.

Take a limit of 2 and five long tasks queued one after another. The first two each start a work item, the count reaches 2, and the other three only join the list. Under the present lines those three wait until a running task ends, and there is no way to say otherwise. With the new method, once the first two tasks have been taken, a change to 4 finds 2 free places and 3 waiting tasks, starts 2 workers and brings the count to 4. One task is left waiting, which is what a limit of 4 should give.

For a lowering, the natural moment to act is the check each worker makes under the lock before it takes another task. I widen it so that a worker also leaves when `delegatesQueuedOrRunning` is greater than the limit. Cancelling or suspending running tasks is not something a scheduler can sensibly do, so a lowered limit is reached gradually, and the method's documentation has to say that more tasks than the new limit may run for a while. That is especially relevant to anyone lowering to 1 and expecting strict turns straight away.

Say the limit is 4, four tasks are running and six are waiting, and the limit drops to 1. The free places come to -3, so nothing is started. With the present check each returning worker would see six waiting tasks and carry on. With the new one the first worker to return compares 4 with 1 and leaves, the next compares 3 with 1, the next 2 with 1. The last compares 1 with 1, stays, and works through the list alone.

The danger in letting workers leave while tasks wait is stranding the list. It can't happen here: a worker leaves early only when the count is strictly above the limit, so after its decrement the count is still at least the limit, and the new method refuses any value below 1. At least one counted worker therefore remains. Because the decrement stays under the same lock as the check, a raise arriving at the same time sees either the worker still counted or its place already free, never something in between.

`MaximumConcurrencyLevel` now reads a field that other threads may change, so it takes the same lock, and a caller gets the current limit. Several comments stop being true and have to follow: the header says a work item drains until the list is empty, the count's description says it never exceeds the limit, and the remark in `QueueTask` assumes a single drain loop whenever the limit is 1.

Tests should hold tasks on an event so that the counts are definite. I would pin down that a raise from 2 to 4 starts two waiting tasks without anything further being queued, that a lowering from 4 to 1 lets the running tasks finish and then never runs two at once, that all waiting tasks still complete after a lowering, and that 0 is rejected and leaves the limit as it was. A scheduler whose limit is never changed should behave as it does today, including strict order at 1.

@@ -1,7 +1,10 @@
 /*
  * Queued tasks wait in a linked list guarded by its own lock. QueueTask starts a thread-pool work
  * item only while fewer than the limit are active, and each work item drains the list in order
- * until it is empty. A task may run inline only on a thread that is already draining.
+ * until it is empty or until more work items are active than the limit allows. The limit can
+ * change at any time: raising it starts work items for waiting tasks, lowering it lets surplus
+ * work items end between two tasks. A task may run inline only on a thread that is already
+ * draining.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Runs queued tasks on the thread pool with at most the given number running at once (one:
-    /// the in-use processor's requests run one after another, in order).
+    /// the in-use processor's requests run one after another, in order). The number is given at
+    /// construction and can be changed later with <see cref="ChangeMaximumConcurrencyLevel"/>.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
@@ -25,10 +29,15 @@
         private static bool currentThreadIsProcessingItems;
 
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
-        private readonly int maxDegreeOfParallelism;
+        /// <summary>
+        /// The current limit, at least 1. After construction it is read and changed only under the
+        /// tasks lock.
+        /// </summary>
+        private int maxDegreeOfParallelism;
         /// <summary>
         /// The number of ProcessItems work items that are queued or running. It is read and changed
-        /// only under the tasks lock and never exceeds maxDegreeOfParallelism.
+        /// only under the tasks lock. It exceeds maxDegreeOfParallelism only after the limit was
+        /// lowered, until the surplus work items have finished their current task.
         /// </summary>
         private int delegatesQueuedOrRunning;
 
@@ -38,7 +47,36 @@
             this.maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
-        public sealed override int MaximumConcurrencyLevel => maxDegreeOfParallelism;
+        /// <summary>
+        /// The current limit.
+        /// </summary>
+        public sealed override int MaximumConcurrencyLevel
+        {
+            get
+            {
+                lock (tasks) return maxDegreeOfParallelism;
+            }
+        }
+
+        /// <summary>
+        /// Changes how many tasks may run at once. A higher limit takes effect at once for tasks
+        /// that are already waiting. A lower limit interrupts nothing: tasks that are running
+        /// finish first, so for a while more tasks than the new limit may still be running.
+        /// </summary>
+        public void ChangeMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            lock (tasks)
+            {
+                this.maxDegreeOfParallelism = maxDegreeOfParallelism;
+                // Negative after a lowering that leaves surplus workers; then none is started.
+                int freePlaces = maxDegreeOfParallelism - delegatesQueuedOrRunning;
+                for (int toStart = Math.Min(freePlaces, tasks.Count); toStart > 0; --toStart)
+                {
+                    StartWorker();
+                }
+            }
+        }
 
         protected sealed override void QueueTask(Task task)
         {
@@ -46,13 +84,22 @@
             {
                 tasks.AddLast(task);
                 // With a limit of 1, a task queued while a drain loop runs only joins the list,
-                // and that loop picks it up next.
+                // and a loop that remains within the limit picks it up.
                 if (delegatesQueuedOrRunning < maxDegreeOfParallelism)
                 {
-                    ++delegatesQueuedOrRunning;
-                    ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessItems(), null);
+                    StartWorker();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts and queues one more ProcessItems work item. The caller holds the tasks lock and
+        /// has checked that the limit leaves room for it.
+        /// </summary>
+        private void StartWorker()
+        {
+            ++delegatesQueuedOrRunning;
+            ThreadPool.UnsafeQueueUserWorkItem(_ => ProcessItems(), null);
         }
 
         private void ProcessItems()
@@ -65,11 +112,13 @@
                     Task item;
                     lock (tasks)
                     {
-                        if (tasks.Count == 0)
+                        // A worker above a lowered limit leaves even though tasks may be waiting.
+                        // The limit is at least 1, so another counted worker remains for them.
+                        if (tasks.Count == 0 || delegatesQueuedOrRunning > maxDegreeOfParallelism)
                         {
-                            // The decrement happens under the same lock as the empty check. So
-                            // QueueTask either sees this worker still counted, and the worker
-                            // drains the new task, or it starts a fresh worker.
+                            // The decrement happens under the same lock as both checks. So
+                            // QueueTask and ChangeMaximumConcurrencyLevel see either this worker
+                            // still counted, or its place already free for a fresh worker.
                             --delegatesQueuedOrRunning;
                             break;
                         }
